A scene loaded with SwitchSceneAsyncWaitSignal waits for its signal without any limit. If the check never turns true, the new scene's state never gets PostInitialize and the calling code is never told, so the player is stuck. Let the caller optionally give a limit in seconds and something to be called with the scene name when it runs out. The wait then ends for good, with an error in the log, and the caller can load another scene or retry the same one. Calls that give no limit must wait exactly as they do today.

After an asynchronous switch, the new scene's state enters the WaitSignal phase, and Update asks mSignalCheck about mSignalScene on each pass. The only way forward is a true answer, which clears the check, sets the phase to Running and calls PostInitialize. There is no branch for a false answer, so a signal that never comes leaves the state half started forever. SwitchSceneAsyncWaitSignal returns nothing and takes no handler for failure, so the code that asked for the switch cannot learn of it from here either.

A caller could build a limit into its own check by returning true after some seconds. That would be wrong, because true means the signal has come: PostInitialize would run on a scene whose awaited data is probably missing. The wait has two possible outcomes and needs a separate way to report the second. The hub already owns the phase and the polling, so the clock belongs beside them, not in each caller.

I add two optional parameters after flag: a limit in seconds and an Action<string> that receives the scene name, the same shape as reset. Calls with three or four arguments still compile and store a null handler, which means waiting without limit. A limit of zero or below does the same, and so does a limit with no handler, since giving up with nobody to act on it would only swap one stuck scene for another. Code that converts the method to a delegate type would no longer match the longer signature; such use is unlikely but still has to be checked.

The count starts at zero when the phase becomes WaitSignal, not when the load is requested. Loading time varies by device and is not what the check measures, so a slow load should not use up the allowance. The first dt after the load may still include part of that hitch, and a long pause of the app could probably arrive as one large step too. I accept that, because the check is always asked before time is counted, and sensible limits are several seconds long.

Take a limit of 10 with a steady dt of 0.5 and a check that stays false. Today the twentieth poll is like the first, and so is every one after it. With the limit, the nineteenth failed poll brings the wait to 9.5 and nothing happens; the twentieth brings it to 10, which is no longer below the limit, so the wait ends and the handler gets the name once. If the check turns true on that twentieth poll instead, the state starts normally, because the time is only counted in the else branch.

Order matters when the wait ends. The handler will most likely switch scenes, perhaps by calling SwitchSceneAsyncWaitSignal again for the same name, and that stores a new check, limit and handler. So I copy the handler to a local, clear the handler and the check, set the phase to None, and only then call it. Clearing afterwards would wipe out the retry's own settings.

I also considered reporting the timeout while continuing to poll, so that a late signal could still start the scene. During a retry, though, the old state would still be in WaitSignal and would be asked the new check, so it could receive PostInitialize on its way out. Ending the wait is simpler to reason about. The price is that a late signal is ignored and the handler has to take the player somewhere, which the summary comment should say.

Tests should pin down that the handler fires once with the right name, that PostInitialize does not follow it even if the check later turns true, and that a signal on the very poll that would reach the limit wins. They should also cover a retry from inside the handler getting a full fresh allowance, and a call without a limit still waiting after a long stretch of false answers.

@@ -113,6 +113,9 @@
 	private StatePhase mPhase = StatePhase.None;
 	private string mSignalScene;
 	private Func<string, bool> mSignalCheck;
+	private Action<string> mSignalTimedOut;	// null = wait without limit
+	private float mSignalTimeout;
+	private float mSignalWaited;		// seconds waited since the state was initialized
 
 	private List<Action> mMainThreadQueue = new List<Action>();
 	private readonly object mQueueLock = new object();
@@ -189,8 +192,13 @@
 			if (mSignalCheck(mSignalScene))
 			{
 				mSignalCheck = null;
+				mSignalTimedOut = null;
 				mPhase = StatePhase.Running;
 				cs.PostInitialize();
+			}
+			else
+			{
+				UpdateSignalTimeout(dt);
 			}
 		}
 		else if (mPhase == StatePhase.Running)
@@ -239,6 +247,7 @@
 		if (mSignalCheck != null)
 		{
 			mPhase = StatePhase.WaitSignal;
+			mSignalWaited = 0;
 		}
 		else
 		{
@@ -304,15 +313,43 @@
 	/// <summary>
 	/// reset(name), then loads the scene in the background. Its state is initialized when it has
 	/// loaded; check(name) is then polled once a frame, and PostInitialize follows its first true.
-	/// flag changes nothing here.
-	/// </summary>
-	public void SwitchSceneAsyncWaitSignal(string name, Action<string> reset, Func<string, bool> check, bool flag = false)
+	/// flag changes nothing here. With onTimeout and a timeout above 0, polling ends once check has
+	/// stayed false for timeout seconds: the state is left without PostInitialize and
+	/// onTimeout(name) is called once, to switch to another scene or to try this one again.
+	/// </summary>
+	public void SwitchSceneAsyncWaitSignal(string name, Action<string> reset, Func<string, bool> check, bool flag = false,
+		float timeout = 0f, Action<string> onTimeout = null)
 	{
 		KXDebug.Log("SwitchSceneAsyncWaitSignal: " + name);
 		reset(name);
 		mSignalScene = name;
 		mSignalCheck = check;
+		mSignalTimeout = timeout;
+		mSignalTimedOut = timeout > 0f ? onTimeout : null;
 		Application.LoadLevelAsync(name);
+	}
+
+	/// <summary>
+	/// Counts the wait after a failed check and gives up at the limit, if there is one.
+	/// </summary>
+	private void UpdateSignalTimeout(float dt)
+	{
+		if (mSignalTimedOut == null)
+		{
+			return;
+		}
+		mSignalWaited += dt;
+		if (mSignalWaited < mSignalTimeout)
+		{
+			return;
+		}
+		KXDebug.LogError("Signal timed out: " + mSignalScene);
+		// Cleared first: the callback may switch the scene, which sets them anew.
+		Action<string> timedOut = mSignalTimedOut;
+		mSignalTimedOut = null;
+		mSignalCheck = null;
+		mPhase = StatePhase.None;
+		timedOut(mSignalScene);
 	}
 
 	public void RegisterEventHandler(int code, GameEventHandler handler)
